Once a delay is registered with the global timer, it runs down no matter what. There is no way to hold the pending events while the game is paused and then let them carry on. Let callers pause and resume the timer. Nothing should fire during the pause, each pending event should keep the time it had left, and events registered meanwhile should get their full delay after resuming. A timer that is never paused must behave as before.

The timer stores an absolute due time for each event: registration adds the delay to Time.time, and Update acts once the cached nextTriggerTime is no later than Time.time. Nothing in that scheme can stand still, so any stretch the game wants to leave out still counts against every pending delay. Turn actions and timed item effects both register with this timer, so a pause in the middle of a duel would use up turns and effects that the player cannot act on.

The tempting shortcut is to disable the component. That stops Update, but Time.time keeps advancing and the stored due times do not move, so everything that came due in between fires in the first frame after re-enabling. Setting the time scale to zero does freeze Time.time, but it also freezes everything else that runs on scaled time, which is too much if menus or animations should go on. I prefer an explicit pause and resume on the timer itself: remember when the pause began, keep Update from acting, and on resume push every due time back by the length of the pause.

Take an event registered at time 10 with 1500 ms, so it is due at 11.5. With the present lines it fires in the first frame at or after 11.5, whatever the game is doing. If the timer is paused at 11 and resumed at 15, the due time moves by 4 to 15.5, which keeps the half second that was left. Registration during the pause needs care, because a plain shift would count part of the pause twice. An event registered at 13 with 2000 ms would be stored as 15 and shifted to 19, although it should run at 17. Counting its delay from the moment the pause began stores 13, and the same shift of 4 gives 17. That lets one rule cover both kinds of event.

Repeated calls must be harmless. A second pause must not overwrite the remembered start, or time already spent paused would be lost, and a resume without a pause must do nothing. On resume I build new TimerEvent values under the same delegates, looping over a copy because the dictionary is written to inside the loop. The cached nextTriggerTime then has to be recalculated, otherwise it would still hold the old, earlier time. An event already overdue when the pause starts stays overdue after the shift and should run in the first Update after resuming.

Tests should pin down the two examples above, that nothing fires while paused, that pausing twice keeps the first start time, and that removing an event during a pause keeps it from firing later. Without a pause, the start time is simply Time.time and the extra condition in Update is always true, so existing callers get the same due times as today.

@@ -18,6 +18,8 @@
     private readonly Dictionary<TimerEventCall, TimerEvent> timerEvents = new Dictionary<TimerEventCall, TimerEvent>();
     private float nextTriggerTime = float.MaxValue;
     private bool hasEvents = false;
+    private bool paused = false;
+    private float pausedAt = 0f;
 
     public void registerTimerEvent(TimerEventCall timerEvent, float triggerDelayInMs)
     {
@@ -45,9 +47,41 @@
         recalculateNextTriggerTime();
     }
 
+    /// <summary>
+    /// Holds all pending events until resumeTimerEvents is called. Events can still be registered
+    /// and removed in the meantime. Does nothing when already paused.
+    /// </summary>
+    public void pauseTimerEvents()
+    {
+        if (!paused)
+        {
+            paused = true;
+            pausedAt = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause; every pending event keeps the delay it had left. Does nothing when not paused.
+    /// </summary>
+    public void resumeTimerEvents()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        float pauseDuration = Time.time - pausedAt;
+        // Loops over a copy because the dictionary is written to inside the loop.
+        foreach (TimerEvent timerEvent in new List<TimerEvent>(timerEvents.Values))
+        {
+            timerEvents[timerEvent.DelegateToCall] = new TimerEvent(timerEvent.DelegateToCall, timerEvent.TimeToCall + pauseDuration);
+        }
+        recalculateNextTriggerTime();
+    }
+
     void Update()
     {
-        if (hasEvents && nextTriggerTime <= Time.time)
+        if (!paused && hasEvents && nextTriggerTime <= Time.time)
         {
             Debug.Log("Triggering Event");
             // Due events are collected into a list first because the dictionary cannot be modified
@@ -71,7 +105,10 @@
         hasEvents = true;
         // Converts the delay to seconds; for example, 1500 ms registered at Time.time 10 becomes
         // due at 11.5.
-        float triggerTime = Time.time + triggerDelayInMs / 1000.0f;
+        // During a pause the delay counts from the start of the pause, because resuming shifts every
+        // entry by the whole length of the pause.
+        float startTime = paused ? pausedAt : Time.time;
+        float triggerTime = startTime + triggerDelayInMs / 1000.0f;
         timerEvents.Add(timerEvent, new TimerEvent(timerEvent, triggerTime));
         if (nextTriggerTime > triggerTime)
         {
